Saving a currency reads the price box twice: once to check it, then again to store it. The check's parsed value is thrown away. The price should be parsed once, and that checked value stored, so the check and the stored price cannot drift apart.

Today `ValidationConstraints` declares a local `decimal price` and calls `decimal.TryParse(tbPrice.Text, out price)`. It rejects text that is not a number or that parses to zero, and reports this only as a bool. The parsed number is then discarded. Later, `EndEdit` converts the same `tbPrice.Text` again with `Convert.ToDecimal` to fill `_currency.Price`. The comment in the validator admits this ("EndEdit parses the same text again"). It works, but two parsing calls have to agree on style and culture forever. Anyone who adjusts one, for example by passing a format provider, could store a value that was never validated.

I want the usual Try pattern. The check hands back the value it parsed through an `out` parameter, and `EndEdit` stores exactly that value. I considered keeping `ValidationConstraints()` and only swapping the later call for another `TryParse`. That still parses twice. Inlining the check into `EndEdit` would leave the private method orphaned. So I rename it to `TryReadPrice(out decimal price)`, which makes the Try shape obvious. It is private and only `EndEdit` calls it, so nothing outside the form is affected. Its body collapses to `return decimal.TryParse(...) && price != 0;`. The comment becomes "EndEdit stores the value parsed here", because the old wording would be false.

Behaviour should not change. `Convert.ToDecimal(string)` and `decimal.TryParse(string, out)` both use the current culture with number style, and the box text is never null. So for any text that passes the check, both calls yield the same decimal. With "12.5" under a dot-separator culture, today TryParse gives 12.5, the save goes ahead, and Convert.ToDecimal stores 12.5. Afterwards 12.5 is parsed once and stored directly. With "0", today TryParse gives 0, the method returns false and the save stops silently. Afterwards `price != 0` is false, so it stops the same way. Text like "abc" fails the parse in both versions, and the doc comment about a silent stop stays true.

A test should pin down that a valid price is persisted exactly as typed. It should also check that zero and non-numeric text still leave the record unsaved and the dialog open. The `Convert.ToByte` path for the fraction is untouched.

@@ -92,7 +92,8 @@
         /// </summary>
         private void EndEdit()
         {
-            if (!ValidationConstraints())
+            decimal price;
+            if (!TryReadPrice(out price))
                 return;
 
             // The guessed code is written to the record before the other fields are copied. It
@@ -108,7 +109,7 @@
             _currency.LocalSubName = tbLocalSubName.Text;
             _currency.ShortName = tbShortName.Text;
             _currency.Note = tbNote.Text;
-            _currency.Price =Convert.ToDecimal(tbPrice.Text);
+            _currency.Price = price;
             // Fraction text that is not a whole number from 0 to 255 makes Convert.ToByte throw
             // here, after the record's other fields have already been changed.
             _currency.Fraction = Convert.ToByte(tbFraction.Text);
@@ -154,14 +155,11 @@
             
         }
 
-        private bool ValidationConstraints()
-        {
-            decimal price;
+        private bool TryReadPrice(out decimal price)
+        {
             // TryParse uses the current culture, so the decimal separator follows the machine's
-            // settings; EndEdit parses the same text again with Convert.ToDecimal.
-            if (!decimal.TryParse(tbPrice.Text, out price) || price == 0)
-                return false;
-            return true;
+            // settings. EndEdit stores the value parsed here, so the text is read only once.
+            return decimal.TryParse(tbPrice.Text, out price) && price != 0;
         }
         #endregion
 
